The in-game HUD has a single message line, and every new message immediately overwrites the one on screen. When two events fire close together, for example picking something up just as a level rule triggers, the first message flashes for a fraction of a second and is lost. Messages should instead wait their turn, and each should get its full display time. A repeat of the message already showing should only extend it rather than stack copies. Callers should be able to mark a message as urgent so it cuts in at once, and to give a message a longer or shorter time on screen. The backlog should be bounded, and it should be possible to flush all pending messages. Existing calls must keep working unchanged.

Today ShowMessage resolves its text through Language.Get when _bisKey is true and runs it through replaceValues. It writes the result straight into uiLabelMessager.text. Then it stops and restarts the DelayEraseMessage coroutine by name, and that coroutine waits two seconds of scaled time before blanking the label. The comment calls this a feature: each new message gets the full two seconds. The cost is that the previous message gets whatever time was left before the next call, which can be almost nothing. There is no memory of anything except the text currently in the label.

Take a concrete case. ShowMessage("A", false) at t=0 and ShowMessage("B", false) at t=0.5 currently leave "A" visible for half a second, then "B" until about t=2.5, then nothing. The player very likely never reads "A". What I want is "A" from 0 to about 2 and "B" from about 2 to about 4, then a blank label. The one-call case must not change at all. The existing test calls ShowMessage("N=%%N%%", false, new Hashtable { { "N", 7 } }) and should still see "N=7" in the label right after the call. Today it does, and it must keep doing so.

The natural shape is a queue drained by one long-running coroutine rather than a coroutine per message. I keep a small private PendingMessage class holding the text and its duration. The waiting messages live in a LinkedList rather than a Queue, because urgent messages need to go in at the front and a capped queue needs to drop from either end. System.Collections.Generic is already imported, so nothing new is needed. The message on screen is tracked separately in pmCurrentMessage. A bMessageLoopRunning flag says whether the drain loop is alive, so ShowMessage knows whether to start it.

DelayEraseMessage is replaced by MessageLoop. It takes the first waiting message, puts its text in the label and counts down a fMessageTimeLeft field by Time.deltaTime each frame. When the queue is empty, it blanks the label and clears the flag. I count down a field instead of yielding a WaitForSeconds because a field can be reset from outside. That is what lets a repeated message extend its time without restarting anything. Time.deltaTime is scaled time just like WaitForSeconds, so the existing behaviour that a message stays up at a timeScale of 0 is preserved. I move that comment onto the new loop so it stays true.

Immediate display matters for the test and for players. A coroutine started with StartCoroutine runs synchronously up to its first yield. So when ShowMessage starts the loop on an idle HUD, the label already holds the new text by the time ShowMessage returns. The flag is also set before the first yield, so a second call in the same frame sees the loop as running and only enqueues.

Deduplication has two rules. If the new text equals the text on screen, I reset fMessageTimeLeft to the requested duration and return. This keeps the spirit of today's "full two seconds for a new message" for the common case of the same event firing repeatedly, such as a repeated pickup. If the new text equals the last waiting message, it is dropped, because it will be shown anyway. Comparing against every waiting entry would be stricter, but it could reorder what the player reads, so I only compare against the tail.

The backlog is capped at MAX_PENDING_MESSAGES, which is 5. For a normal message with a full queue, I drop the oldest waiting message before appending, since the newest information is the most likely to still be relevant. An urgent message goes to the front. If that pushes the count past the cap, the tail is removed, so the count never exceeds 5 either way. Then the loop is stopped by name and restarted, which displays the urgent text immediately instead of one frame later. The message it interrupts is simply discarded, not re-queued. That is the meaning of cutting in, and I say so in the comment.

The two new capabilities come in as optional trailing parameters on ShowMessage: _bUrgent defaulting to false and _fDuration defaulting to MESSAGE_DURATION. Because they sit after variables, every existing call compiles and behaves as before. That includes the test's three-argument call and the Language-key calls that pass one argument. A private const is a legal default value. I considered a separate overload instead, but extra parameters keep a single entry point and avoid duplicating the resolve-and-replace logic. A duration of zero or less would make the message flash for one frame, so it falls back to the default.

Flushing gets a public ClearMessages. It stops the loop by name, empties the list, forgets the current message, zeroes the timer and blanks the label. setupLabel currently sets uiLabelMessager.text to empty when it binds the label. I replace that with ClearMessages, so a HUD that is set up again starts with no stale queue. ClearMessages checks uiLabelMessager for null because it is public and may be called before setupLabel has bound anything. ShowMessage keeps today's behaviour of assuming the label exists.

One lifecycle trap comes with the flag. Unity stops a behaviour's coroutines when its GameObject is deactivated, and it does not run the rest of the coroutine. So bMessageLoopRunning would stay true forever, and every later message would sit in the queue with no loop to drain it. An OnDisable that clears the flag and the current message avoids that. The subclasses probably do not define OnDisable themselves; they define Start, Update and the button overrides. So this handler should be the one Unity calls.

The pause path needs matching care. Show re-applies widget visibility "For PAUSE Resume". If the HUD object was deactivated while paused, messages may still be waiting with no loop running. So at the end of Show I restart MessageLoop when the flag is false and the queue is not empty. On the first Show of a level the queue is empty and nothing happens, so the opening flow is unchanged.

Empty text is not special-cased. An empty message simply takes its turn like any other, which is consistent and avoids inventing new rules. A null from Language.Get would already fail in replaceValues today, and I leave that alone. The file header describes the old coroutine clearing the line after two seconds, so I rewrite that sentence to describe queueing, urgent cut-in and the resume behaviour of Show.

Another example makes the dedupe concrete. ShowMessage("Armor!", false) at t=0 and again at t=1.5 today shows "Armor!" until about t=3.5. With the new lines the second call hits the on-screen check, resets fMessageTimeLeft to 2, and the label also clears at about t=3.5, with nothing queued. An urgent ShowMessage("Boss", false, null, true) at t=1 while "A" is showing replaces the label with "Boss" immediately. "Boss" stays until about t=3, then anything still waiting follows.

A test should pin down several things. The first message appears in the label synchronously. A second different message does not replace it until the first has run its time. A repeat of the current text does not add an entry and extends the time. An urgent message appears immediately and drops the interrupted one. A seventh normal message with five waiting drops the oldest. ClearMessages leaves the label blank and an empty queue. The existing single-call expectation of "N=7" must keep passing untouched.

@@ -4,8 +4,11 @@
  * On… handler only raises its matching event. setupLabel binds the ammo, message and armor labels
  * and saves the ammo widget's position. updateAmmoCount and updateArmorCount show or hide their
  * widgets and move the armor widget into the ammo slot when ammo is hidden. ShowMessage shows
- * localized text with substitutions, a coroutine clears it after two seconds, and Show re-applies
- * widget visibility when returning to play.
+ * localized text with substitutions; messages that arrive while one is on screen wait their turn
+ * in a bounded queue, each staying up for its own duration (two seconds by default), a repeat of
+ * the message on screen only extends it, and an urgent message cuts in at once. ClearMessages
+ * flushes the line, and Show re-applies widget visibility and resumes waiting messages when
+ * returning to play.
  */
 using UnityEngine;
 using System;
@@ -32,6 +35,23 @@
 
     private bool        bAmmoVisible = true;
     private bool        bArmorVisible = true;
+
+    //Messages
+    private const float MESSAGE_DURATION = 2.0f;
+    private const int   MAX_PENDING_MESSAGES = 5;
+
+    private class PendingMessage
+    {
+        public string   sText;
+        public float    fDuration;
+    }
+
+    // Waiting messages, shown front to back. A LinkedList lets urgent messages go in at the front
+    // and lets the cap drop from either end.
+    private LinkedList<PendingMessage> lstPendingMessages = new LinkedList<PendingMessage>();
+    private PendingMessage  pmCurrentMessage = null;
+    private float           fMessageTimeLeft = 0;
+    private bool            bMessageLoopRunning = false;
 	
 	// Use this for initialization
     void Start()
@@ -43,6 +63,14 @@
     {
 	
 	}
+
+    void OnDisable()
+    {
+        // Deactivation stops coroutines without running their end, so the message loop has to be
+        // marked as stopped here or waiting messages would never be shown again. Show restarts it.
+        bMessageLoopRunning = false;
+        pmCurrentMessage = null;
+    }
 
     public void init()
     {
@@ -104,7 +132,7 @@
         if (goMsg != null)
         {
             uiLabelMessager = goMsg.GetComponent<UILabel>();
-            uiLabelMessager.text = string.Empty;
+            ClearMessages();
         }
         else
             Debug.LogError("lblMessage not found!");
@@ -122,16 +150,58 @@
         updateArmorCount(2);
     }
 
-    public void ShowMessage(string _str, bool _bisKey = true, Hashtable variables = null)
+    public void ShowMessage(string _str, bool _bisKey = true, Hashtable variables = null, bool _bUrgent = false, float _fDuration = MESSAGE_DURATION)
     {
         // When _bisKey is true, _str is a key resolved through Language.Get; otherwise it is shown
         // as given.
         string sStringToShow = (_bisKey)? Language.Get(_str): _str;
-        uiLabelMessager.text = replaceValues(sStringToShow, variables);
-        // The pending erase is cancelled and restarted by name, so each new message gets the full
-        // two seconds.
-        StopCoroutine("DelayEraseMessage");
-        StartCoroutine("DelayEraseMessage");
+        sStringToShow = replaceValues(sStringToShow, variables);
+
+        // A non-positive duration would flash the message for a single frame, so it falls back to
+        // the default.
+        if (_fDuration <= 0)
+            _fDuration = MESSAGE_DURATION;
+
+        // The same text as the message on screen only restarts its timer, so a repeated event keeps
+        // it up for the full duration instead of queueing copies of it.
+        if (pmCurrentMessage != null && pmCurrentMessage.sText == sStringToShow)
+        {
+            fMessageTimeLeft = _fDuration;
+            return;
+        }
+
+        // The same text as the last waiting message is already going to be shown.
+        if (!_bUrgent && lstPendingMessages.Count > 0 && lstPendingMessages.Last.Value.sText == sStringToShow)
+            return;
+
+        PendingMessage pmMessage = new PendingMessage();
+        pmMessage.sText = sStringToShow;
+        pmMessage.fDuration = _fDuration;
+
+        if (_bUrgent)
+        {
+            // An urgent message goes ahead of everything that is waiting and cuts the current one
+            // short: the loop is restarted so it is shown right away, and the interrupted message
+            // is dropped.
+            lstPendingMessages.AddFirst(pmMessage);
+            if (lstPendingMessages.Count > MAX_PENDING_MESSAGES)
+                lstPendingMessages.RemoveLast();
+            StopCoroutine("MessageLoop");
+            bMessageLoopRunning = false;
+        }
+        else
+        {
+            // When the queue is full the oldest waiting message is dropped, as it is the most
+            // likely to be out of date.
+            if (lstPendingMessages.Count >= MAX_PENDING_MESSAGES)
+                lstPendingMessages.RemoveFirst();
+            lstPendingMessages.AddLast(pmMessage);
+        }
+
+        // The loop runs synchronously up to its first yield, so on an idle line the message is in
+        // the label before this returns.
+        if (!bMessageLoopRunning)
+            StartCoroutine("MessageLoop");
     }
 
     private string replaceValues(string _strInput, Hashtable variables = null) 
@@ -152,12 +222,41 @@
         return sStringToShow;
     }
 
-    System.Collections.IEnumerator DelayEraseMessage()
-    {
-        // WaitForSeconds runs on scaled time, so at a timeScale of 0 the message is not cleared.
-        yield return new WaitForSeconds(2);
-
+    System.Collections.IEnumerator MessageLoop()
+    {
+        bMessageLoopRunning = true;
+
+        while (lstPendingMessages.Count > 0)
+        {
+            pmCurrentMessage = lstPendingMessages.First.Value;
+            lstPendingMessages.RemoveFirst();
+            uiLabelMessager.text = pmCurrentMessage.sText;
+            fMessageTimeLeft = pmCurrentMessage.fDuration;
+
+            // Time.deltaTime is scaled time, so at a timeScale of 0 the message is not cleared.
+            // The timer is a field so a repeat of this message can extend it.
+            while (fMessageTimeLeft > 0)
+            {
+                yield return null;
+                fMessageTimeLeft -= Time.deltaTime;
+            }
+        }
+
+        pmCurrentMessage = null;
         uiLabelMessager.text = string.Empty;
+        bMessageLoopRunning = false;
+    }
+
+    public void ClearMessages()
+    {
+        // Drops the message on screen and everything waiting behind it.
+        StopCoroutine("MessageLoop");
+        bMessageLoopRunning = false;
+        lstPendingMessages.Clear();
+        pmCurrentMessage = null;
+        fMessageTimeLeft = 0;
+        if (uiLabelMessager != null)
+            uiLabelMessager.text = string.Empty;
     }
 
     public void updateAmmoCount(int _iCount)
@@ -213,6 +312,10 @@
         NGUITools.SetActive(go, bAmmoVisible);
         GameObject goA = LANROREX_StaticFunctions.getChildByName(goConcreteGui, "armorWidget");
         NGUITools.SetActive(goA, bArmorVisible);
+
+        // Messages that were waiting when the HUD was deactivated resume on return.
+        if (!bMessageLoopRunning && lstPendingMessages.Count > 0)
+            StartCoroutine("MessageLoop");
     }
         
     public void HideTransition()
